Streaming on a client or host does not survive the streamer being switched off and on again. If its GameObject is deactivated while a tile is loading or unloading, that tile stays marked as busy for good: a half-finished load leaves an instance nothing tracks, and a half-finished unload leaves a tile that never goes away. If only the component is toggled quickly, the old streaming loop carries on beside the new one. After any disable and enable, every tile should be either loaded or not loaded, with exactly one loop running. Server-only loading must stay as it is.

The trouble starts in OnDisable, which logs a line and sets _isRunning to false, and does nothing else. That is enough only if every coroutine the component owns gets to run on and notice the flag, or finish by itself. Unity does not promise that, and the two ways of switching the streamer off behave differently.

When the whole GameObject is deactivated, Unity kills its coroutines where they stand. LoadChunkAsync instantiates at once, then waits one frame before it records the tile in _loadedChunks, and during that frame the coord is only in _loadingChunks. If the kill lands there, the recording step never happens. The instance is in the scene, but the only reference to it was a local in a coroutine that no longer exists.

Take coord (0, 0) in that state. Under the present lines, after reactivation isLoaded is false and isLoading is true, and nothing ever changes either value. The tile counts as neither loaded nor free to load, so it probably falls through both the load and the unload decision on every pass. The player can walk away and the tile stays; if something else removes the instance, it never comes back.

The unload side fails the same way. For coord (1, 0) killed while its unload is pending, isLoaded and isUnloading both stay true. The coord is still in _unloadingChunks, so later passes treat it as already being dealt with, and the instance remains in the scene for the life of the component.

Disabling only the component is a different case, because Unity lets its coroutines keep running. Here the loads and unloads finish normally, but the loop is at risk. Its flag is looked at once per interval, so a disable and enable inside one interval goes unnoticed: by the time the old loop checks, the flag is true again. A new loop has also started, and from then on two of them run. The per-tick limits then probably apply to each loop separately, so tiles are started faster than the settings allow.

I want one rule for both cases: when a streaming instance is disabled, its coroutines end there and then, and whatever they were doing is settled on the spot. StopAllCoroutines gives the first half. It does nothing extra when the GameObject is going inactive, and it ends the waiting loop when only the component is disabled. A handle to the loop alone would cure the doubled loop but leave the stuck coords, so it is not enough.

To settle a load I need its instance, and a HashSet of coords cannot supply it. So _loadingChunks becomes a dictionary from coord to instance, null when the coord is marked and filled as soon as Instantiate returns. The other route is to write into _loadedChunks right after instantiating. That makes a tile count as loaded and loading at once for a frame, which skews any count or check that treats the two as separate. Keeping the instance beside the pending mark leaves that distinction alone.

For the settled results I choose what the coroutines would have produced. An interrupted load with a live instance goes into _loadedChunks, since the work is already paid for. An interrupted unload is completed: the instance is destroyed and the entry dropped. Just clearing the unloading mark would also free the coord, but it would leave a tile standing the whole time the streamer is off, which a component-only disable does not do today. With the new lines, (0, 0) comes back with isLoaded true and isLoading false, and (1, 0) comes back with isLoaded and isUnloading both false. Each can be judged by distance again.

A null value in _loadingChunks needs care. It means either that no instance exists yet or that something destroyed it during the waiting frame, since Unity's comparison treats both as null. Recording it would make an empty entry look like a loaded tile, so I skip it and let the coord return to not loaded. The same comparison guards the Destroy call, and the entry goes whether or not the instance was still there. Destroy is deferred, so nothing changes the sets while I walk them.

The server-only path must not be caught by this. Such an instance loads everything through ServerLoadAllChunks, and stopping all coroutines would cut that short when just the component is disabled. _isRunning marks a streaming instance, so OnDisable returns early when it is false, and the server's behaviour on disable stays as it is. OnDisable also runs when the object is destroyed; settling then is harmless, because Destroy is allowed there in play mode.

For callers very little changes. The host side builds a list of ChunkDefinition values and supplies it as chunkDefinitions, and that type and field keep their shape. What can be noticed is timing: a pending unload completes its bookkeeping during the disable rather than a frame later, and a pending load is recorded then too. There are a few new log messages for settled tiles, and the comments on the fields and on the load coroutine have to describe the new arrangement.

A play-mode test should pin down three things. Deactivating the GameObject in the frame after a load starts, then reactivating it and moving the player far away, should end with the tile destroyed and only one instance ever made. Deactivating during an unload should leave no instance, and a later approach should load the tile again. Toggling the component within one interval should leave a single loop, which can be checked by counting passes over a few intervals. A fourth check, that a server-only instance keeps loading when its component is disabled, would guard the early return.

@@ -57,17 +57,22 @@
     /// </summary>
     private Dictionary<Vector2Int, GameObject> _coordToPrefab = new();
     /// <summary>
-    /// Live instances keyed by coord, filled by LoadChunkAsync or ServerLoadAllChunks;
-    /// UnloadChunkAsync destroys them and removes their entries.
+    /// Live instances keyed by coord, filled by LoadChunkAsync, ServerLoadAllChunks or, for a load
+    /// cut short by OnDisable, SettleInterruptedChunks. UnloadChunkAsync and
+    /// SettleInterruptedChunks destroy them and remove their entries.
     /// </summary>
     private Dictionary<Vector2Int, GameObject> _loadedChunks = new();
-    private HashSet<Vector2Int> _loadingChunks = new();
+    /// <summary>
+    /// Tiles whose load coroutine is running, each with its instance. The value is null between
+    /// marking the coord and instantiating its prefab.
+    /// </summary>
+    private Dictionary<Vector2Int, GameObject> _loadingChunks = new();
     private HashSet<Vector2Int> _unloadingChunks = new();
 
     private Transform _player;
     /// <summary>
-    /// Cleared by OnDisable; StreamLoop checks it once per interval and exits. Each OnEnable sets
-    /// it again and starts a new loop.
+    /// True while this instance streams. OnDisable clears it and stops StreamLoop at once; each
+    /// OnEnable on a client or host sets it again and starts a new loop.
     /// </summary>
     private bool _isRunning = false;
 
@@ -125,7 +130,52 @@
     void OnDisable()
     {
         Debug.Log("[PrefabChunkStreamer] OnDisable called");
+        // A server-only instance does not stream, so its ServerLoadAllChunks coroutine is left
+        // alone here.
+        if (!_isRunning) return;
+
         _isRunning = false;
+        // Deactivating the GameObject kills the coroutines part-way, while disabling only the
+        // component lets them run on, so a quick re-enable would leave two loops. Stopping them
+        // here makes both cases end the same way.
+        StopAllCoroutines();
+        SettleInterruptedChunks();
+    }
+
+    /// <summary>
+    /// Finishes the bookkeeping of load and unload coroutines that OnDisable has stopped, so that
+    /// every tile is either loaded or not loaded when streaming starts again.
+    /// </summary>
+    private void SettleInterruptedChunks()
+    {
+        foreach (var kvp in _loadingChunks)
+        {
+            // Without a live instance the tile simply counts as not loaded.
+            if (kvp.Value == null) continue;
+
+            _loadedChunks[kvp.Key] = kvp.Value;
+            Debug.Log($"[PrefabChunkStreamer] Kept chunk {kvp.Key} from interrupted load");
+        }
+        _loadingChunks.Clear();
+
+        foreach (var coord in _unloadingChunks)
+        {
+            try
+            {
+                if (_loadedChunks.TryGetValue(coord, out var chunk) && chunk != null)
+                {
+                    Destroy(chunk);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"[PrefabChunkStreamer] SettleInterruptedChunks destroy error for {coord}: {ex.Message}");
+            }
+
+            _loadedChunks.Remove(coord);
+            Debug.Log($"[PrefabChunkStreamer] Completed interrupted unload of chunk {coord}");
+        }
+        _unloadingChunks.Clear();
     }
 
     void TryAssignPlayer()
@@ -234,7 +284,7 @@
                 Debug.Log($"[PrefabChunkStreamer] Chunk {coord} at {chunkPos}, distance: {distance:F1}, loadDist: {loadDistance}, unloadDist: {unloadDistance}");
                 
                 bool isLoaded = _loadedChunks.ContainsKey(coord);
-                bool isLoading = _loadingChunks.Contains(coord);
+                bool isLoading = _loadingChunks.ContainsKey(coord);
                 bool isUnloading = _unloadingChunks.Contains(coord);
 
                 // Load chunk if within load distance and not already loaded/loading
@@ -265,7 +315,7 @@
                 {
                     // Marking the coord before the coroutine starts keeps later passes from
                     // queueing it while the load is pending.
-                    _loadingChunks.Add(coord);
+                    _loadingChunks.Add(coord, null);
                     StartCoroutine(LoadChunkAsync(coord, prefab));
                     loadCount++;
                 }
@@ -303,8 +353,9 @@
 
     /// <summary>
     /// Instantiates the prefab at once, then waits one frame before recording the tile in
-    /// _loadedChunks; during that frame the coord is only in _loadingChunks. The instance is named
-    /// prefabName_x_y.
+    /// _loadedChunks; during that frame the coord and its instance are only in _loadingChunks, from
+    /// where SettleInterruptedChunks picks them up if the streamer is disabled. The instance is
+    /// named prefabName_x_y.
     /// </summary>
     private IEnumerator LoadChunkAsync(Vector2Int coord, GameObject prefab)
     {
@@ -318,6 +369,8 @@
         try
         {
             chunk = Object.Instantiate(prefab, position, Quaternion.identity);
+            // Keeps the instance reachable if this coroutine is stopped during the wait below.
+            _loadingChunks[coord] = chunk;
             chunk.name = $"{prefab.name}_{coord.x}_{coord.y}";
         }
         catch (System.Exception ex)
